While the painting prompt stays up, an easel that has been described stays silent for good unless another easel is described in between. A player who walks well away from it and comes back hears nothing, although returning after losing the prompt does describe it again. Someone relying on speech then cannot tell which painting they are facing. Walking clearly away from an easel, or the easel going away, should count as leaving it, so that coming back describes it again. Lingering at the edge of its range must not make the same text repeat.

The opening comment says that the last described easel lives in a local so that it is not repeated, and that losing the prompt resets it. No other reset is mentioned, and the code after the scan agrees. When no easel is in range, `hit` is 0 and the tick simply moves on. Nothing there touches `easel`, so the address of the last described easel survives however far the player walks.

That is the cause of the silence. On return, the scan picks the same address, `hit == easel` holds, and the tick ends before anything is spoken. The class summary promises a description when an easel becomes the nearest one, and an easel that the player has left and come back to has become the nearest one again. Describing a different easel in between hides the problem, because the remembered address is then a different one. With a single easel in reach it shows every time.

A concrete walk makes it plain. The player stands 100 units away on X at the same height, so `distSq` is 10000, below the 62500 limit, and the easel is described. They walk to 400 units, where `distSq` is 160000 and `hit` stays 0. They return to 100 units, and under the present lines `hit` equals `easel`, so nothing is said. Under the new lines, the tick at 400 units finds 160000 not below 90000, `stillBy` stays false and `easel` goes back to 0. The return to 100 units is then treated as a new arrival and the text is spoken.

The obvious smaller fix is to clear `easel` whenever `hit` is 0. I don't want that, because the range test is a sharp edge. The position being compared is the camera's, and a small swing of the view could carry it across 250 units and back. Each crossing would start a fairly long description over again, which for a listener is arguably worse than the silence.

So I use a second, wider limit for leaving than for arriving. `Leave` is 300 against 250 for `Near`, and `LeaveHeight` is 240 against 200 for `NearHeight`. Take a player who drifts from 240 units to 260 and back. At 260, `distSq` is 67600, which is out of range for a description but below 90000, so the easel stays remembered. Back at 240, with 57600, it is still `hit == easel` and stays quiet, exactly as it does today. The two margins are my judgement and should be tried in the scene, but any value above the arrival limits keeps the logic sound.

The check has to look at the remembered easel itself and not at the winner of the scan. Once the player is past 250 units there may be no winner at all, and the winner may also be another easel. Comparing `laid.At` with `easel` inside the loop, where the distance has already been worked out, answers the question without a second pass. The height difference is now needed twice, so I take it once into a local, and the arrival condition keeps the same comparisons as before.

Failed reads need some care. Today an easel whose first node cannot be read is skipped, and that does no harm to the memory. With the new reset, the same skip would look like the player having left, and the next good read would repeat the text. I therefore split the model check from the read check: when the read fails for the remembered easel, `stillBy` becomes true and the memory is kept. A failed read says nothing about distance, so it should not decide the matter.

An easel that no longer turns up among the laid-out models is a different case. `stillBy` then stays false and the address is forgotten, which seems right, since an address that is no longer in use could probably be handed to another model later. On ticks before anything has been described, `easel` is already 0 and clearing it again has no effect. Because both leaving limits exceed the arrival limits, an easel that wins the scan on a good read can never be declared left on the same tick, so standing still cannot cause repeats.

The reset goes after the loop and before the test that compares `hit` with `easel`. Choosing the nearest easel, rejecting an `Anim` outside the table and the texts themselves stay as they are. The mod only constructs this class and keeps the instance, so nothing on that side has to change. The opening comment and the class summary do need updating, since they would otherwise describe the prompt as the only way to forget an easel.

A test would need the camera position and model list to be supplied, which probably means checking this by hand in the scene. It should pin down four things: going out to 400 units and back speaks again, drifting between 240 and 260 stays silent, a missed node read beside the easel stays silent, and moving from one easel to a nearer one still speaks at once. A height case is worth adding too, with 220 units of difference keeping the memory and 250 dropping it.

@@ -3,8 +3,10 @@
  * It only acts while the game has focus, CheckPrompt.Current equals SayuriPrompt and Field reports
  * the Major/Minor field. On each tick it scans the laid-out models for easels, keeps the nearest
  * one within range of the camera, and speaks the Versions entry picked by that easel's Anim value.
- * The last described easel lives in a local, so the same easel is not repeated. Losing the prompt
- * resets it, so coming back describes the easel again.
+ * The last described easel lives in a local, so the same easel is not repeated while the player
+ * stays by it. Losing the prompt resets it, and so does walking clear of the easel, so coming back
+ * describes the easel again. Clear means past Leave or LeaveHeight, which are wider than the range
+ * for describing, so that hovering at the edge of that range does not repeat the text.
  */
 using p5r.accessibility.Native;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Describes the painting on the easel nearest the player while the painting
 /// prompt is up on its field. The game picks one of four versions per easel,
-/// so an easel is described when it becomes the nearest one.
+/// so an easel is described when it becomes the nearest one, and once more
+/// when the player comes back to it after walking away.
 /// </summary>
 internal sealed class SayuriPaintings
 {
@@ -38,6 +41,16 @@
     /// Separate vertical tolerance: the easel's Y must be within 200 of the camera's Y.
     /// </summary>
     private const float NearHeight = 200f;
+
+    /// <summary>
+    /// Horizontal radius at which the described easel counts as left, compared squared: 300
+    /// becomes 90000. It must stay above Near, or an easel at the edge would be repeated.
+    /// </summary>
+    private const float Leave = 300f;
+    /// <summary>
+    /// Vertical counterpart of Leave; it must stay above NearHeight for the same reason.
+    /// </summary>
+    private const float LeaveHeight = 240f;
 
     /// <summary>
     /// Indexed by the easel's Anim value; only 0 to 3 map to a text.
@@ -112,28 +125,49 @@
 
                 nint hit = 0;
                 int best = -1;
+                // Whether the easel last described is still laid out and not yet left behind.
+                bool stillBy = false;
                 // Starting at Near squared means only easels strictly closer than 250 units can
                 // win.
                 float bestDistSq = Near * Near;
                 foreach (var laid in found)
                 {
-                    if (laid.Major != EaselMajor || laid.Minor != EaselMinor ||
-                        LayoutModels.ReadNodes(laid.At, nodes) < 1)
+                    if (laid.Major != EaselMajor || laid.Minor != EaselMinor)
                     {
+                        continue;
+                    }
+                    if (LayoutModels.ReadNodes(laid.At, nodes) < 1)
+                    {
+                        // A failed read says nothing about distance, so it must not make the
+                        // described easel count as left.
+                        if (laid.At == easel)
+                        {
+                            stillBy = true;
+                        }
                         continue;
                     }
                     float ex = nodes[0].X - camX;
                     float ez = nodes[0].Z - camZ;
                     float distSq = ex * ex + ez * ez;
+                    float height = System.Math.Abs(nodes[0].Y - camY);
+                    if (laid.At == easel)
+                    {
+                        stillBy = distSq < Leave * Leave && height < LeaveHeight;
+                    }
                     // For example, an easel 150 away on X and 200 on Z gives 22500 + 40000 =
                     // 62500, which is not below 62500, so it is skipped.
-                    if (distSq < bestDistSq &&
-                        System.Math.Abs(nodes[0].Y - camY) < NearHeight)
+                    if (distSq < bestDistSq && height < NearHeight)
                     {
                         hit = laid.At;
                         best = laid.Anim;
                         bestDistSq = distSq;
                     }
+                }
+
+                // Forgetting an easel that was left lets the way back describe it again.
+                if (!stillBy)
+                {
+                    easel = 0;
                 }
 
                 // The unsigned casts also reject a negative Anim: -1 becomes 4294967295, which is
